The rental rating prompt is tied only to whether some ended rental needs a rating, not to which one. If the selection moves straight from one ended rental to another while a rating is still wanted, the second rental never gets its prompt. Screens also cannot learn which rental is waiting, or that a prompt no longer applies. Each ended rental should get its own prompt. Screens should be able to follow which rental is waiting, including when none is, and to follow a single given rental as a yes or no. Repeated updates to the same rental must not prompt again.

The rental prompt is built from a yes or no answer. ShouldShowRentalRating turns each store state into a bool, DistinctUntilChanged drops repeats of that bool, and only the true values become a ShowRentalRating. Which rental produced the answer is lost at the first step, and everything after it works on a value that cannot tell two rentals apart.

That loss is the cause of the missing prompt. Suppose the selected rental has Id 5, its state is Ended and NeedRatingRental is set, and the next state has rental 7 selected, also Ended, with the flag still set. The predicate gives true and then true, the second value is suppressed, and the subscriber receives one ShowRentalRating for two rentals. If the predicate result is the Id instead, the values are 5 and then 7, both survive the comparison, and two prompts come out.

The second gap sits in the same chain. When rental 5 is rated and the flag is cleared, the predicate goes from true to false, and Where(show => show) discards the false. That is right for a stream whose only message is to show something, but it leaves no way to learn that the prompt is no longer wanted. With a nullable Id the same sequence reads 5 and then null, and a stream that lets null through carries that news.

So I want the projection to return the Id of the rental that is due, or null. The guards already in place stay as they are: a null selection, an Id of -1 and a cleared flag all fall through to the final return, which becomes null instead of false. When the guards pass, the state comparison with Ended chooses between the Id and null. The conditions for being due are the same as before; only the answer says more.

One could compare the reservation objects rather than their Ids, but that would be wrong here. A refreshed state probably brings a new object for the same rental, and comparing objects could then prompt again for a rental the user has already been asked about. Comparing Ids keeps an update to rental 5 silent, which is what the bool comparison achieves today for a rental that stays due.

Another route is to put the Id on ShowRentalRating itself. That would alter a presentation type that whoever renders it depends on, and it still could not express that nothing is due. Keeping the UiState stream as it is and offering the Id as a separate stream is the smaller step, and it leaves the type of NeedRentalRating alone.

Threading needs some care. The header comment says that the rental stream is the one that does not go through ManageThreading, and the chain confirms it. The rental details presenter passes NeedRentalRating along among other arguments, probably to merge it with more UiState sources and handle threading once. I don't want to alter that by accident, so the common part becomes a private stream without ManageThreading. NeedRentalRating reads it directly, while the two new public streams add ManageThreading like the rest of the class.

The two new members answer different questions. RentalAwaitingRating gives the Id or null, for a screen that must know which rental to ask about or when to take an open prompt away. NeedRatingForRental takes an Id and gives a bool, for a screen that belongs to one rental. It needs its own DistinctUntilChanged after the comparison: for Id 9, the values 5 and then 7 both map to false, and without the second filter the subscriber would hear false twice. For Id 5 the same sequence gives true and then false.

The type of the Id deserves a thought. The existing guard compares it with -1, so it is numeric, most likely an int or a long, though that still has to be checked on the reservation model. Using long? for the result covers both, and the explicit cast in the conditional is needed anyway so that the null branch has a type to agree with. Callers holding an int can pass it to NeedRatingForRental unchanged.

For existing subscribers the only visible difference is the extra ShowRentalRating when the selection goes directly from one due rental to another. When a state with nothing due lies between them, the old chain already emits twice, and so does the new one. Going from due to not due and back to due for the same rental also prompts again, as it does now, because null separates the two equal Ids.

One limit remains. NeedRatingRental is a single flag in the rating state and not a flag per rental, so after moving to rental 7 the prompt trusts that the flag is meant for the current selection. The present predicate makes the same assumption, and whatever sets the flag is the place to refine it. The comments also need attention: the header speaks of two private predicates, and the comment in the predicate says the guards yield false. Both would be untrue once the result is an Id.

A test should feed a sequence of states and pin down the following. Rental 5 due and then rental 7 due gives two prompts and the Ids 5 and 7. Rental 5 due in two successive states gives one prompt. Clearing the flag gives null on the Id stream and nothing on NeedRentalRating. A selection with Id -1, or a rental that is not Ended, gives null. For NeedRatingForRental the case worth fixing is a move between two other rentals, where a single false must be all that arrives.

@@ -1,8 +1,10 @@
 /*
  * Exposes the rating state as observable streams for presentation code. Each stream projects every
- * store state, suppresses repeated values and, except for the rental stream, passes through
- * ManageThreading. The two private predicates decide when a share or rental rating prompt should
- * appear, using both the rating and reservation slices of state.
+ * store state, suppresses repeated values and, except for NeedRentalRating, passes through
+ * ManageThreading. The private members at the end decide when a share rating prompt should appear
+ * and which rental, if any, is waiting for a rating, using both the rating and reservation slices
+ * of state. Rental prompts are tracked per rental, so two ended rentals selected one after the
+ * other are prompted for separately.
  */
 using System;
 using System.Reactive.Disposables;
@@ -68,18 +70,38 @@
             }
         }
 
+        public static IObservable<long?> RentalAwaitingRating
+        {
+            get
+            {
+                // Emits the Id of the ended, selected rental that still needs a rating and null
+                // once there is none, so a subscriber can also take an open prompt away.
+                return RentalDueForRating
+                    .ManageThreading();
+            }
+        }
+
         public static IObservable<UiState> NeedRentalRating
         {
             get
             {
-                // Only states with an ended, selected rental pass. DistinctUntilChanged works on
-                // the show condition, so each time it becomes true the screen shows at most once.
-                return ZALNODORApp.Store
-                    .Select(state => ShouldShowRentalRating(state))
-                    .DistinctUntilChanged()
-                    .Where(show => show)
+                // Only an ended, selected rental with a pending rating passes. The source is
+                // distinct by Id, so the screen shows once each time a rental becomes due, also
+                // when the selection moves straight from one ended rental to another.
+                return RentalDueForRating
+                    .Where(id => id.HasValue)
                     .Select(_ => new ShowRentalRating() as UiState);
             }
+        }
+
+        public static IObservable<bool> NeedRatingForRental(long reservationId)
+        {
+            // True while the given rental is the one waiting for a rating. A move between two
+            // other rentals keeps the answer false, hence the second DistinctUntilChanged.
+            return RentalDueForRating
+                .Select(id => id == reservationId)
+                .DistinctUntilChanged()
+                .ManageThreading();
         }
 
         private static bool ShowShareRating(AppState state)
@@ -90,17 +112,31 @@
                 && state.ReservationState.ReservationReport.Reservation.State == States.Paid;
         }
 
-        private static bool ShouldShowRentalRating(AppState state)
+        private static IObservable<long?> RentalDueForRating
         {
-            // A null selection, an Id of -1 or a cleared rental flag all yield false; only when
+            get
+            {
+                // Compares Ids and not reservation objects, so an update to the same rental
+                // stays silent. Threading is left to the public streams built on top of this.
+                return ZALNODORApp.Store
+                    .Select(state => FindRentalDueForRating(state))
+                    .DistinctUntilChanged();
+            }
+        }
+
+        private static long? FindRentalDueForRating(AppState state)
+        {
+            // A null selection, an Id of -1 or a cleared rental flag all yield null; only when
             // all three guards pass is the rental's state checked against Ended.
             if (state.ReservationState.SelectedRentalReservation != null
                 && state.ReservationState.SelectedRentalReservation.Id != -1 
                 && state.RatingState.NeedRatingRental)
             {
-                return state.ReservationState.SelectedRentalReservation.State == States.Ended;
+                return state.ReservationState.SelectedRentalReservation.State == States.Ended
+                    ? (long?)state.ReservationState.SelectedRentalReservation.Id
+                    : null;
             }
-            return false;
+            return null;
         }
     }
 }
